A tap on a treasure chest can cost the player that chest. If the bonus core is not allowing presses at that moment, the chest is still marked as opened, shows no waiting frames, and ignores every later tap. The unopened chests also keep taking taps after the final reveal has started.

A tap should count only when it can open the chest. A refused tap should leave the chest available and should not reach the bonus core. From the moment the reveal starts, no chest should take a tap, and m_bIsOpenChestAry should read true throughout. Accepted taps should behave as today.

The tap handler does three things for a chest that has not been tapped before. It sets the chest's slot in m_bIsOpenChestAry, it plays the waiting frames, and it passes the index to OnTouchItem on the bonus core. Only the middle step looks at CanPress. The comment there says so openly: the flag is already set and OnTouchItem is still called either way. So the question of whether the tap is allowed comes after the tap has already been recorded.

That order is the cause of the problem. The guard at the top returns for any chest whose flag is true, and its comment says the flag is never cleared in this class. Take the chest at index 2, tapped while CanPress is false. Its flag goes from false to true, no frames play, and OnTouchItem(2) runs. When CanPress later becomes true and the player taps the same chest, the guard returns at once. The chest looks untouched but is dead, and nothing on screen has told the player why.

With the new order the same two taps go differently. The first one finds the flag false and CanPress false, so the handler returns and the flag stays false. The second finds the flag false and CanPress true, so the flag is set, TimeLinePlayWaitServer(10) runs and OnTouchItem(2) is called. A third tap on that chest is ignored because the flag is now true. The double-tap protection therefore works as before for a chest that really was opened.

I put both conditions into one small private check, CanOpenChest, which changes nothing itself. The handler asks it before recording or sending anything, and after it says yes the remaining steps need no condition of their own. Keeping the flag test ahead of CanPress preserves the present order of those reads. The early return for an index of -1 stays in front of it, so the array is never read at that position.

A smaller fix would be to set the flag only when CanPress is true and go on calling OnTouchItem regardless. I don't want that. The flag currently limits a refused chest to one forwarded tap, and without it a player drumming on a chest would send the same index to the core over and over. Dropping the refused tap entirely is cleaner. It does mean the core no longer hears about such taps. It most likely has no use for them, since it is the one that says presses are not allowed, but its OnTouchItem still has to be checked for anything it does in that state.

The reveal has the same kind of gap. SetChestTreasure waits two seconds before it shows anything, and nothing in that method stops taps in the meantime. Suppose the chest at index 4 has -1 in AllItemIsOpenNum, so it counts as unopened, and it is tapped one second into the wait while CanPress happens to be true. Today its flag is set, its waiting frames start and index 4 goes to the core, and a second later the reveal treats it as unopened and darkens it. Whether CanPress can really be true at that point depends on the core, but this class should not rely on that.

So the coroutine closes every chest before its first yield. The core runs it through StartCoroutine, and a coroutine's body executes up to the first yield straight away, so the chests are shut from the moment the reveal is requested. In the example, the tap at one second now finds m_bIsOpenChestAry[4] already true and is dropped. The wait itself and the three arrays the core passes in are used just as they are now.

I considered a separate private flag meaning that the reveal is running, and decided against it. It would raise the question of when to reset it, and a coroutine that gets stopped halfway would leave it stuck. Reusing the per-chest flags means that anything which clears them between rounds, if such code exists, reopens the chests exactly as it does today. The price is that a true slot no longer proves the player opened that chest, so the comment on the array has to say so. The reveal takes its own notion of unopened from AllItemIsOpenNum, so it is not misled.

Closing runs over the length of the flags array and not over the chest list. The array has five slots and the list is documented as holding at most five entries, so every chest is covered, and a shorter list just leaves spare slots set to true. The loop also cannot step outside the array if somebody sets up the list wrongly.

Tests should pin down a refused tap first: the flag stays false, no frames play, OnTouchItem is not called, and a later permitted tap on that chest opens it. A permitted tap followed by another should reach the core once. For the reveal, all five flags should be true right after the coroutine starts, and a tap during the two seconds should have no effect even with CanPress true. The descriptive comments that promise the old behaviour need to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Gives each chest in the list a tap handler whose ID is its list position. A tap marks that chest
- * as opened so repeat taps are ignored. It plays the chest's waiting frames when the bonus core
- * allows presses and passes the index to AladdinBonusCore. SetChestTreasure is a coroutine that,
- * after two seconds, reveals what each unopened chest held and darkens it.
+ * Gives each chest in the list a tap handler whose ID is its list position. A tap counts only when
+ * the bonus core allows presses and the chest still takes taps. Such a tap closes the chest to
+ * further taps, plays its waiting frames and passes the index to AladdinBonusCore. Any other tap is
+ * dropped and leaves the chest as it was. SetChestTreasure is a coroutine that closes every chest
+ * to taps at once and, after two seconds, reveals what each unopened chest held and darkens it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 	/// Both arrays have five slots and are indexed by list position, so the chest list must hold at
 	/// most five entries.
 	/// </summary>
-	public bool[] m_bIsOpenChestAry = new bool[5];	// Prevent double tap, so user need to wait server to let him choose next time.
+	public bool[] m_bIsOpenChestAry = new bool[5];	// True once a chest takes no more taps: it was opened, or the reveal has started.
 	public int[] m_iChestKindAry = new int[5];
 
 
@@ -28,6 +29,30 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	/// <summary>
+	/// Tells whether a tap on the chest at this list position may open it now. It changes nothing, so
+	/// a chest tapped too early can still be opened later.
+	/// </summary>
+	private bool CanOpenChest(int iChestIdx)
+	{
+		// The flag is never cleared in this class, so a chest that has been closed stays closed.
+		if(m_bIsOpenChestAry[iChestIdx])
+			return false;
+
+		return AladdinBonusCore.Instance.CanPress;
+	}
+
+	/// <summary>
+	/// Makes every chest ignore taps from now on, whether or not the player opened it.
+	/// </summary>
+	private void CloseAllChests()
+	{
+		for (int i = 0; i < m_bIsOpenChestAry.Length; i++)
+		{
+			m_bIsOpenChestAry[i] = true;
+		}
 	}
 
 	private void AddClickEventHandlers()
@@ -49,25 +74,27 @@
 		if(-1 == this.idx)
 			return;
 		
-		// The flag is never cleared in this class, so a chest ignores every tap after its first.
-		if(m_bIsOpenChestAry[this.idx])
+		// Checked before anything is recorded or sent, so a tap at the wrong moment does not use up
+		// the chest.
+		if(!CanOpenChest(this.idx))
 			return;
 		
 		m_bIsOpenChestAry[this.idx] = true;
 
-		// Only the animation depends on CanPress; the flag is already set and OnTouchItem is still
-		// called either way.
-		if(AladdinBonusCore.Instance.CanPress)
-			m_SelectChestList[this.idx].GetComponent<AladdinChestAnimControl>().TimeLinePlayWaitServer(10);	// End at 9 then wait server response
+		m_SelectChestList[this.idx].GetComponent<AladdinChestAnimControl>().TimeLinePlayWaitServer(10);	// End at 9 then wait server response
 		AladdinBonusCore.Instance.OnTouchItem(this.idx);
 	}
 	
 	/// <summary>
 	/// All three arrays are read by chest position and need at least as many entries as the list. A
 	/// value of -1 in AllItemIsOpenNum marks a chest as unopened. Kinds other than 1 or 3 reveal
-	/// nothing but are still darkened.
+	/// nothing but are still darkened. No chest takes a tap once this has started, so every entry of
+	/// m_bIsOpenChestAry is true from then on.
 	/// </summary>
 	public IEnumerator SetChestTreasure(int[] AllItemKind, int[] AllItemIsOpenNum, int[] AllItemScore){	// For timeline event
+		// Must stay ahead of the wait, or a chest could still be opened during those two seconds.
+		CloseAllChests();
+
 		yield return new WaitForSeconds(2f);
 		for(int i=0; i<m_SelectChestList.Count; ++i){
 			AladdinChestAnimControl TempChestAnimControl = m_SelectChestList[i].GetComponent<AladdinChestAnimControl>();
